The coin's flight to the dollars target looks abrupt and does not end reliably. It goes from rest to 80 units per second in a single frame, both on first launch and after a toss. Near the target it can fly past the centre and swing back and forth until a trigger contact happens to end it. Several contacts in quick succession can also pay out more than once.

Coins should set off gently each time, build up to the present 80 within half a second, finish exactly on the target, and pay their points once, even when no contact is registered. A slightly later arrival is acceptable.

While freefall and gotoTar are both set, Update turns the coin to face dollarTar and translates it forward by 80 times deltaTime. Nothing compares that step with the distance left, and nothing in that branch ends the flight. The only thing that ends it on arrival is OnTriggerEnter, when the other object is named "dollarsTarget". So the movement and the arrival are decided by two mechanisms that know nothing of each other, and the movement one has no notion of being finished.

The consequence is easy to work out. Take a frame of 0.02 seconds, which gives a step of 1.6 units, and a coin 1.0 unit from the target's position. It looks at the target, moves 1.6 and ends 0.6 beyond it. On the next frame it turns round, moves 1.6 again and ends 1.0 on the other side. Unless physics reports a contact, this repeats for as long as the frame time holds. A slow frame of 0.1 seconds makes the step 8 units, so the same coin lands 7 units past. Normally the trigger probably fires before this matters, but the flight should not depend on it.

The start of the flight has the matching flaw. The speed is a constant, so the first homing frame already moves the full 1.6 units. The same happens at the end of blst: the Rigidbody is destroyed, freefall goes back to true, and the coin leaves the arc of its toss at 80 units per second on its next homing frame. I want both departures to feel the same, so the speed has to become state that the coin carries and that blst puts back to its starting value before it hands control to Update.

I will start at 20 units per second and gain 160 per second each second, up to 80. That closes the gap of 60 in 0.375 seconds, inside the half second that is asked for. With 0.02-second frames the first step becomes 0.4 units instead of 1.6, and the speed for the following frame is 23.2. Mathf.MoveTowards does the capping, so the top speed is never exceeded whatever the frame time. The cost is that a long flight arrives roughly 0.14 seconds later than it does now, since the ramp covers about 18.75 units where the constant speed would cover 30.

For the finish, I compare the distance to the target with the step before moving. If the step would reach or pass it, the coin is placed on the target's position and collected there and then. The coin at 1.0 unit with a 1.6 step therefore lands at distance zero and pays out, rather than ending 0.6 beyond. I considered Vector3.MoveTowards for the movement itself, but I need to know about arrival anyway, so the explicit comparison is clearer and lets the existing LookAt and Translate pair stay for every ordinary frame. LookAt still runs first, which matters because the effect is spawned with the coin's rotation.

I do not want to drop the trigger in favour of the distance check. The target's collider probably extends beyond its centre, so contact usually comes first, and that is the moment at which the player expects the coin to vanish. The coin prefab is also built with a SphereCollider alongside this component, so contact is plainly part of the setup. The distance check is a second way to finish, and both ways should lead to the same payout: the effect, the two-second cleanup, the "plus10" message and the removal of the coin.

Two ways to finish make double payment a real concern. Destroy takes effect only after the current Update loop, so a coin collected by its trigger can still run Update in that frame and satisfy the distance check. The present handler already has a form of this problem, because a target with two colliders could deliver two OnTriggerEnter calls in one physics step, each sending "plus10". A flag set at the first collection and checked at the top of the shared method covers every combination, and the coin never needs to clear it because it is on its way out.

The toss keeps its own rules. Homing stays off while freefall is false, so the distance check cannot collect a coin in mid-toss, whereas a trigger contact still can, as the handler does not look at freefall. The destruction below y -14 stays as it is; if it also applies in the arrival frame it only asks again for the removal of an object already being removed. With deltaTime at zero the step is zero, so a paused coin neither moves nor gains speed.

Tests should pin down the first step at 20 units per second, the cap at 80, and the return to 20 after blst completes. For arrival, a coin 1.0 unit away at full speed with a 0.02-second frame should end on the target and send "plus10" once with no collider involved. Two trigger calls in the same frame, and a trigger call followed by Update, should each also give exactly one "plus10" and one effect.

@@ -1,8 +1,9 @@
 /*
  * Flies a coin toward the "dollarsTarget" object and awards points when it arrives. After 0.5
- * seconds the coin homes in at 80 units per second. blst pauses homing and tosses the coin as a
- * physics body, then resumes homing. Reaching the target spawns a two-second coin2points effect
- * and sends "plus10" to "pointsNo", while falling below y -14 destroys the coin.
+ * seconds the coin homes in, speeding up from 20 to 80 units per second. blst pauses homing and
+ * tosses the coin as a physics body, then resumes homing from the launch speed. Touching the target
+ * or reaching its position collects the coin once: it spawns a two-second coin2points effect and
+ * sends "plus10" to "pointsNo". Falling below y -14 destroys the coin.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     private UnityEngine.Transform myT;
 
     public UnityEngine.GameObject coin2points;
+
+    // Homing speeds in units per second; the gain is per second as well, so the coin needs 0.375
+    // seconds to get from launch speed to top speed.
+    private const float launchSpeed = 20f;
+
+    private const float topSpeed = 80f;
+
+    private const float speedGain = 160f;
+
+    private float homingSpeed = launchSpeed;
+
+    private bool collected;
 
     public virtual void Start()
     {
@@ -41,8 +54,17 @@
         // freefall is false only during blst's toss, so homing stops while the Rigidbody moves the
         // coin.
         if (this.freefall && this.gotoTar) {
+            UnityEngine.Vector3 goal = this.dollarTar.transform.position;
+            float step = this.homingSpeed * UnityEngine.Time.deltaTime;
+            this.homingSpeed = UnityEngine.Mathf.MoveTowards(this.homingSpeed, topSpeed, speedGain * UnityEngine.Time.deltaTime);
             this.myT.LookAt(this.dollarTar.transform);
-            this.myT.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 80);
+            // A step that would reach or pass the target ends the flight on it.
+            if (UnityEngine.Vector3.Distance(this.myT.position, goal) <= step) {
+                this.myT.position = goal;
+                this.collect();
+            } else {
+                this.myT.Translate(UnityEngine.Vector3.forward * step);
+            }
         }
 
         if (!(this.myT.position.y >= -14)) {
@@ -65,17 +87,31 @@
         ((UnityEngine.SphereCollider) this.gameObject.GetComponent(typeof(UnityEngine.SphereCollider))).enabled = true;
         yield return new UnityEngine.WaitForSeconds(0.5f);
         UnityEngine.Object.Destroy((UnityEngine.Rigidbody) this.GetComponent(typeof(UnityEngine.Rigidbody)));
+        // The coin sets off gently again after the toss.
+        this.homingSpeed = launchSpeed;
         this.freefall = true;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (other.gameObject.name == "dollarsTarget") {
-            UnityEngine.GameObject pointsEffect = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.coin2points, this.myT.position, this.myT.rotation);
-            UnityEngine.Object.Destroy(pointsEffect, 2);
-            this.points.SendMessage("plus10");
-            UnityEngine.Object.Destroy(this.gameObject);
+            this.collect();
         }
+    }
+
+    private void collect()
+    {
+        // Destroy is deferred, so another contact or Update can still come in after the first
+        // collection.
+        if (this.collected) {
+            return;
+        }
+
+        this.collected = true;
+        UnityEngine.GameObject pointsEffect = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.coin2points, this.myT.position, this.myT.rotation);
+        UnityEngine.Object.Destroy(pointsEffect, 2);
+        this.points.SendMessage("plus10");
+        UnityEngine.Object.Destroy(this.gameObject);
     }
 
     public virtual void Main()
